Reading the cloud copy only works on a machine that already stores the credential the destination names. On a replacement computer, which is where a cloud copy matters most, opening it is refused, and the user cannot supply the user name and secret just for that reading. Callers need to learn beforehand, without connecting, that a credential is missing, and to open the copy with one the user provides. That credential must not be saved on the machine. An incomplete one should be refused with a clear message. Opening with a stored credential must behave as it does now.

The class opens the cloud copy for the desktop to read, and, except for a WebDAV destination that names no key, it can reach the store in one way only: through a credential that is already stored on this side. When the destination names a key, Open asks NetworkCredentialManager.GetRemoteCredential for it and throws UnauthorizedAccessException if nothing comes back. When no key is named and the kind is S3, it throws as well. The class remarks say the same in words: a named credential that is not held is refused, because the store has nothing to be reached with.

That refusal is right as far as it goes, but it leaves nowhere to go next. A cloud copy is worth most when the machine that wrote it is gone, and a fresh machine is exactly the one whose credential store is empty. The user may well know the user name and secret, yet no parameter of Open accepts them. The only way round is to get the credential stored first, which is a lasting change to the machine for the sake of what may be a single look at the files.

Two things are missing, then. One is a way to open the store with a credential the caller hands over. The other is a way to ask beforehand whether that will be necessary. Without the question, a caller has to attempt the open and catch UnauthorizedAccessException. I would rather not make that the signal, because a store may probably raise the same type for reasons of its own, and a missing credential would then look the same as a rejected one.

I add an overload of Open that takes the user name and secret next to the destination, and NeedsCredential, which returns a bool. The part that builds the endpoint and picks the store moves into a private Connect method, and both overloads end there. That way the mapping from destination to endpoint exists once, and a copy opened with a typed credential is reached exactly as one opened with a stored credential. The body of that mapping does not change.

I considered having the new path store the credential under remote.CredentialKey and then call the existing Open. That would be shorter, but it would write a secret to the machine when the user only wanted to read something, and a mistyped one would stay behind and be used next time. I also considered optional parameters on the existing method. Then a blank user name would have to mean either "look it up" or "the user left it blank", and the two deserve different answers. Separate overloads keep them apart.

Take a WebDAV destination whose CredentialKey is "nas-copy" on a machine that does not hold that key. Today Open throws with "There is no stored credential for 'nas-copy'." and that is the end of it. With the change, NeedsCredential returns true for it, and Open with "backup" and "pw1" skips the lookup and passes those two values to Connect. Calling Open with the destination alone still throws the same message.

Now take a destination with an empty CredentialKey. If its kind is S3, Open throws "An S3 destination needs a credential, and none is named." today and continues to, while NeedsCredential returns true, so the caller can ask first. If it is WebDAV, the empty key is allowed and the connection is made with empty values, so NeedsCredential returns false and nobody is asked for something the server may not want.

The overload needs a rule for half-filled input. An empty user name is refused for either kind, because a caller who wants an anonymous WebDAV connection already has the other Open for that. An empty secret is refused for S3 only, since a WebDAV account with a blank password is conceivable and the server can judge it. The refusal uses UnauthorizedAccessException, like the others here, with its own message. Whether the values are actually correct is left to the store.

The test seam has to hold on the new paths too. OpenOverride promises that everything here opens the substitute, so the new overload consults it first, before checking the values, and NeedsCredential returns false while it is set and does not touch the credential store. The class summary and remarks speak only of credentials this side holds, so they need to mention a handed-over one. The download code and the second-copy locator call Open with just the destination; they still compile and take the stored route. Asking the user for a credential and passing it on is work for those callers, and it does not happen here.

Tests should pin that NeedsCredential and the one-argument Open agree, since the rule now stands in two places: an unheld key, S3 without a key, WebDAV without a key, and a held key. For the overload, I want an empty user name refused for both kinds, an empty secret refused for S3 and accepted for WebDAV, and the named key still not held afterwards. With OpenOverride set, both overloads should return the substitute store and NeedsCredential should be false.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// The cloud copy, opened for the desktop to read: the same store
-/// the engine writes it to, but over credentials this side holds. The engine is not
+/// the engine writes it to, but over credentials this side holds or is handed. The engine is not
 /// loaded here, so the store is opened beside it — a store has nothing of the engine's
 /// in it, and the protocol code behind it ships with this client already.
 /// </summary>
@@ -20,7 +20,8 @@
 /// </para>
 /// <para>
 /// A credential the destination names and this side does not hold is refused — the
-/// store has nothing to be reached with.
+/// store has nothing to be reached with. The caller may then hand one over for the one
+/// reading; it goes to the store and is not kept on this side.
 /// </para>
 /// </remarks>
 public static class CloudCopyStore
@@ -34,8 +35,27 @@
 
 
 	/// <summary>
+	/// Whether <see cref="Open(RemoteDestinationDto)"/> would refuse the destination for want
+	/// of a stored credential, so that one can be asked for first. No connection is made.
+	/// </summary>
+	public static bool NeedsCredential(RemoteDestinationDto remote)
+	{
+		// A test override opens without any credential.
+		if (OpenOverride is not null)
+		{
+			return false;
+		}
+
+		return remote.CredentialKey.Length > 0
+			? NetworkCredentialManager.GetRemoteCredential(remote.CredentialKey) is null
+			: remote.Kind == RemoteDestinationKind.S3;
+	}
+
+
+	/// <summary>
 	/// The store a remote destination names, opened for the browser to read.
-	/// The caller disposes it — the connection is closed there.
+	/// The caller disposes it — the connection is closed there. The credential is the one
+	/// stored on this side under the key the destination names.
 	/// </summary>
 	public static IChecksummedFileStore Open(RemoteDestinationDto remote)
 	{
@@ -52,7 +72,7 @@
 		if (remote.CredentialKey.Length > 0)
 		{
 			// A named key that this side does not hold is refused rather than tried without
-			// credentials.
+			// credentials. NeedsCredential answers by the same rule; keep the two in step.
 			var credential = NetworkCredentialManager.GetRemoteCredential(remote.CredentialKey)
 				?? throw new UnauthorizedAccessException($"There is no stored credential for '{remote.CredentialKey}'.");
 			username = credential.Username;
@@ -64,6 +84,37 @@
 			throw new UnauthorizedAccessException("An S3 destination needs a credential, and none is named.");
 		}
 
+		return Connect(remote, username, secret);
+	}
+
+
+	/// <summary>
+	/// The same store, opened with a credential the caller hands over — for a machine that
+	/// does not hold the one the destination names. The key is not looked up, and nothing is
+	/// stored under it. The caller disposes the store here too.
+	/// </summary>
+	public static IChecksummedFileStore Open(RemoteDestinationDto remote, string username, string secret)
+	{
+		if (OpenOverride is { } open)
+		{
+			return open(remote);
+		}
+
+		// A WebDAV password may be blank; an S3 secret may not.
+		if (username.Length == 0 || (secret.Length == 0 && remote.Kind == RemoteDestinationKind.S3))
+		{
+			throw new UnauthorizedAccessException("The credential given for the cloud copy is incomplete.");
+		}
+
+		return Connect(remote, username, secret);
+	}
+
+
+	/// <summary>
+	/// The store itself, over a credential that is already settled.
+	/// </summary>
+	private static IChecksummedFileStore Connect(RemoteDestinationDto remote, string username, string secret)
+	{
 		var endpoint = new StorageEndpoint
 		{
 			Kind = remote.Kind == RemoteDestinationKind.S3 ? "s3" : "webdav",
